Reopening a second document on the same DocumentIO instance can leave values from the first one visible. Compress stays true when an XML document follows a compressed binary one, the author, keywords, application and creation time survive a cancelled password entry, and ActivePage keeps the old page number. An Open that throws can also leave a reader undisposed and the previous file name in place, so a later conversion may use the wrong document. Every Open should start as on a fresh instance, with ActivePage at 0, and a failed one should leave nothing behind while still throwing. Values readable after Dispose must stay readable.

The class is meant to hold one document at a time, and Open begins by calling Dispose so that an instance can be reused. What I find is that this only covers part of what belongs to a document. The reader, the page list and the work file are released, but the file name, the print permission, the current page and the five header values are plain fields that live as long as the instance does. Each is overwritten only if the new Open happens to reach the assignment for it.

The clearest case is compress. It is assigned in the binary branch of Open and nowhere else. Suppose the first document is binary with compress true and the second is XML. Under the present lines the XML branch sets author, keywords, application and creationTime and then finishes, so Compress still answers true for a document that never said so. DocumentConverter copies that property into the PDF writer's settings, so a leftover value is not purely cosmetic if an instance is reused there; whether it ever is remains to be checked.

The second case is a cancelled password dialog. DecryptDocument returns null, Open returns at once, and the page list stays null. The instance then reports no pages, as its documentation says, yet with a first document whose keywords were "monthly" the Keywords property still gives "monthly". With the new lines it gives an empty string, because the header values start empty on every Open and nothing has filled them.

The third case is a thrown exception. With PasswordDlg set to false and a wrong password, DecryptDocument throws before its result is assigned, so documentFile still holds the path of the document opened earlier. The binary reader is already gone by then, and SaveForConvert takes the branch for a null reader and returns documentFile. If first.doc was opened successfully and second.doc then fails, a conversion that follows is handed first.doc. Nothing in the result would tell the caller that this is not the document asked for.

An exception from DocReader has another effect. The reader is a local variable until the page list comes back non-null, so if reading throws, no one holds the reader any more and it is never disposed. The work file created a moment earlier also stays until somebody calls Dispose or Open again. I want the failing Open itself to clean up both, and I want the original exception to reach the caller unchanged.

The smallest answer would be to reset each field by hand at the top of Open. I decide against it because it repeats the pattern that causes the trouble: allowPrint already has such a manual reset in DecryptDocument, while compress has none. A list of resets is only right as long as everyone who adds a value remembers to extend it. I prefer a shape where forgetting is not possible.

So I gather the values that describe a document into a small private class, DocumentState, and give DocumentIO one field of that type. Open replaces the whole object, and its initial values are exactly those the separate fields have today: empty strings, printing allowed, page 0, compress false. The manual reset in DecryptDocument becomes unnecessary, since a new state already allows printing, and only the assignment for an encrypted document remains.

I deliberately leave the reader, the page list and the work file out of that class. They need releasing, Dispose already does that, and most of the members that use them have no problem to solve. Moving them as well would touch nearly every member of the class without changing any result. The dividing line is easy to state: what has to be released stays with Dispose, and what merely describes the document goes into the state object.

A different design would load the new document completely and swap it in only on success, so that a failed Open keeps the old document. I do not choose that. Open is documented to end with no pages when the password entry is cancelled, it returns nothing, and the present order releases the old document first. Keeping two documents alive at once would also depend on how the readers and work files behave side by side, which I would have to check first.

Reading moves into its own method, ReadDocument, so the ownership of the binary reader can be expressed in one place. The reader is handed to the binaryReader field only after the page list exists and the header is copied. A finally block disposes it whenever that handover has not happened, which covers both the ordinary case of a file that is not binary and the case of an exception. Since Open has just called Dispose, binaryReader is certainly null on entry, so the test in the finally block is reliable.

In Open, a catch block calls Dispose, puts a fresh DocumentState in place and rethrows with a bare throw, so the exception type and stack are kept. The catch also covers the creation of the work file and the decryption. After a failure the instance then looks like one that has opened nothing: SaveForConvert returns null instead of an earlier path, which is the same value it already returns after a cancelled dialog. PasswordDlg is a setting of the instance and not of a document, so it stays outside the state and survives.

ActivePage deserves a separate word, because a caller can notice the difference. Today, after page 4 is shown in one document and another is opened, the property still says 4 although the new reader has never been told about any active page. With the new lines it says 0. A value set before Open no longer carries over either. ViewControl assigns the property from its own view index and also creates new instances with a work folder, so it probably does not rely on the carry-over, but that order should be checked.

Dispose is the point where I have to be careful not to overdo it. The header values of a closed document can be read today, and CnView for example returns CreationTime straight from the instance. If Dispose replaced the state, such a read after closing would turn into a default date. I therefore leave the state object alone there and say so in a comment; only the next Open discards it.

Tests should pin down the sequences on one instance rather than single opens. A compressed binary document followed by an XML one must give Compress false and ActivePage 0. A document with an author followed by a cancelled entry must give an empty Author and a Count of 0. A wrong password with PasswordDlg false must still throw PasswordException, after which DocumentName and Author are empty. Opening a valid document after that failure must work normally, and after Dispose the author and creation time of the last document must still be readable.

@@ -2,7 +2,9 @@
  * Opens a report document, decrypting it into a work file first when it is encrypted, then reads
  * it as a binary document or, failing that, as XML, and exposes its forms, pages, header values
  * and per-page edit objects. Open disposes any earlier state, so one instance holds one document
- * at a time, and Dispose releases the reader, the page list and the work file. For binary
+ * at a time, and Dispose releases the reader, the page list and the work file. The values that
+ * describe the document are replaced as a whole by every Open, and an Open that throws leaves no
+ * document behind. For binary
  * documents the indexer loads forms on demand, and Save and the PDF and TIFF conversions write the
  * document with its edit objects added; for XML documents Save does nothing and conversion uses
  * the opened file.
@@ -41,27 +43,14 @@
 		private string workPath;
 		/// <summary>作業ファイル (復号した文書など)</summary>
 		private WorkFile workFile;
-		/// <summary>開いている文書ファイル (復号した場合は作業ファイル)</summary>
-		private string documentFile;
+		/// <summary>文書ごとの状態 (null にはならない)</summary>
+		private DocumentState document = new DocumentState();
 		/// <summary>バイナリ文書のリーダー (XML文書の時は null)</summary>
 		private BinaryFileReader binaryReader;
 		/// <summary>ページリスト</summary>
 		private PreviewPageList pageList;
 		/// <summary>パスワードをダイアログで入力させるか</summary>
 		private bool passwordDlg = true;
-		/// <summary>印刷を許可するか</summary>
-		private bool allowPrint = true;
-		/// <summary>表示中のページ</summary>
-		private int activePage;
-		/// <summary>
-		/// Header values copied from the reader in Open; they start empty, and compress is assigned
-		/// only in the binary branch.
-		/// </summary>
-		private string author = "";
-		private string keywords = "";
-		private string application = "";
-		private DateTime creationTime;
-		private bool compress;
 
 		#endregion
 
@@ -88,65 +77,141 @@
 
 		#endregion
 
-		#region 文書を開く
-
-		/// <summary>
-		/// 文書を開きます。
-		/// </summary>
-		/// <param name="fileName">文書ファイル名</param>
-		public void Open(string fileName)
-		{
-			// With a null password an encrypted document fails the first check, leading to the
-			// dialog or to PasswordException.
-			Open(fileName, null);
-		}
-
-		/// <summary>
-		/// 文書を開きます。パスワードの入力が取り消された時はページのない状態になります。
-		/// </summary>
-		/// <param name="fileName">文書ファイル名</param>
-		/// <param name="password">暗号化文書のパスワード</param>
-		public void Open(string fileName, string password)
-		{
-			// Releasing the previous document first lets one instance be reopened without leaking
-			// its reader, forms or work files.
-			Dispose();
-			// The work file must exist before DecryptDocument, which takes a temporary name from
-			// it.
-			workFile = new WorkFile(workPath);
-			documentFile = DecryptDocument(fileName, password);
-			// Null means the password dialog was cancelled; pageList stays null, so Count and
-			// AllPages return 0.
-			if (documentFile == null)
-			{
-				return;
-			}
-
-			BinaryFileReader reader = new BinaryFileReader();
-			// The reader is kept only on success, because the indexer, Save and the font methods
-			// treat a non-null binaryReader as meaning a binary document.
-			pageList = reader.DocReader(documentFile, workPath);
-			if (pageList != null)
-			{
-				binaryReader = reader;
+		#region 文書ごとの状態
+
+		/// <summary>
+		/// 開いた文書ひとつ分の状態 (Open のたびに新しく作る)
+		/// </summary>
+		/// <remarks>
+		/// リーダー、ページリスト、作業ファイルは Dispose で解放するので、ここには含めません。
+		/// </remarks>
+		private class DocumentState
+		{
+			/// <summary>開いている文書ファイル (復号した場合は作業ファイル)</summary>
+			public string documentFile;
+			/// <summary>印刷を許可するか</summary>
+			public bool allowPrint = true;
+			/// <summary>表示中のページ</summary>
+			public int activePage;
+			/// <summary>作成者</summary>
+			public string author = "";
+			/// <summary>キーワード</summary>
+			public string keywords = "";
+			/// <summary>アプリケーション</summary>
+			public string application = "";
+			/// <summary>作成日時</summary>
+			public DateTime creationTime;
+			/// <summary>圧縮 (XML文書では false のまま)</summary>
+			public bool compress;
+
+			/// <summary>
+			/// バイナリ文書のヘッダーの値を取り込みます。
+			/// </summary>
+			/// <param name="reader">文書を読み込んだリーダー</param>
+			public void SetHeader(BinaryFileReader reader)
+			{
 				author = reader.docHeader.author;
 				keywords = reader.docHeader.keywords;
 				application = reader.docHeader.application;
 				creationTime = reader.docHeader.creationTime;
 				compress = reader.docHeader.compress;
-				return;
-			}
-
-			// A file without the binary document id is read as an XML document.
-			reader.Dispose();
-			// The XML reader is not kept, so binaryReader stays null and forms come straight from
-			// pageList.
+			}
+
+			/// <summary>
+			/// XML文書のヘッダーの値を取り込みます。
+			/// </summary>
+			/// <param name="reader">文書を読み込んだリーダー</param>
+			public void SetHeader(XmlFileReader reader)
+			{
+				author = reader.Author;
+				keywords = reader.Keywords;
+				application = reader.Application;
+				creationTime = reader.CreationTime;
+			}
+		}
+
+		#endregion
+
+		#region 文書を開く
+
+		/// <summary>
+		/// 文書を開きます。
+		/// </summary>
+		/// <param name="fileName">文書ファイル名</param>
+		public void Open(string fileName)
+		{
+			// With a null password an encrypted document fails the first check, leading to the
+			// dialog or to PasswordException.
+			Open(fileName, null);
+		}
+
+		/// <summary>
+		/// 文書を開きます。パスワードの入力が取り消された時はページのない状態になります。
+		/// 例外が発生した時も何も開いていない状態に戻り、例外はそのまま呼び出し元に渡ります。
+		/// </summary>
+		/// <param name="fileName">文書ファイル名</param>
+		/// <param name="password">暗号化文書のパスワード</param>
+		public void Open(string fileName, string password)
+		{
+			// Releasing the previous document first lets one instance be reopened without leaking
+			// its reader, forms or work files.
+			Dispose();
+			// A new state drops every value of the previous document at once.
+			document = new DocumentState();
+			try
+			{
+				// The work file must exist before DecryptDocument, which takes a temporary name
+				// from it.
+				workFile = new WorkFile(workPath);
+				document.documentFile = DecryptDocument(fileName, password);
+				// Null means the password dialog was cancelled; pageList stays null, so Count and
+				// AllPages return 0.
+				if (document.documentFile != null)
+				{
+					ReadDocument();
+				}
+			}
+			catch
+			{
+				// Nothing of a half-opened document may remain, neither files nor values.
+				Dispose();
+				document = new DocumentState();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 文書ファイルをバイナリ文書として、そうでなければXML文書として読み込みます。
+		/// </summary>
+		private void ReadDocument()
+		{
+			BinaryFileReader reader = new BinaryFileReader();
+			try
+			{
+				pageList = reader.DocReader(document.documentFile, workPath);
+				if (pageList != null)
+				{
+					document.SetHeader(reader);
+					// The reader is kept only on success, because the indexer, Save and the font
+					// methods treat a non-null binaryReader as meaning a binary document.
+					binaryReader = reader;
+					return;
+				}
+			}
+			finally
+			{
+				// Not handed over: the file is not a binary document, or reading it failed.
+				if (binaryReader == null)
+				{
+					reader.Dispose();
+				}
+			}
+
+			// A file without the binary document id is read as an XML document. The XML reader is
+			// not kept, so binaryReader stays null and forms come straight from pageList.
 			XmlFileReader xmlReader = new XmlFileReader();
-			pageList = xmlReader.DocReader(documentFile, workPath);
-			author = xmlReader.Author;
-			keywords = xmlReader.Keywords;
-			application = xmlReader.Application;
-			creationTime = xmlReader.CreationTime;
+			pageList = xmlReader.DocReader(document.documentFile, workPath);
+			document.SetHeader(xmlReader);
 		}
 
 		/// <summary>
@@ -155,9 +220,6 @@
 		/// <returns>読み込む文書ファイル (入力が取り消された時 null)</returns>
 		private string DecryptDocument(string fileName, string password)
 		{
-			// Reset so that a plain document opened after a print-protected one allows printing
-			// again.
-			allowPrint = true;
 			DocCipher cipher = new DocCipher(false);
 			if (!cipher.IsCryptoDocument(fileName))
 			{
@@ -185,7 +247,8 @@
 			// temporary files.
 			string decryptedFile = workFile.GetTemporaryFileName();
 			cipher.Run(decryptedFile, fileName);
-			allowPrint = !cipher.IsFlag(EmDocCipherFlg.PrintNotPermitted);
+			// A new DocumentState allows printing, so only encrypted documents set this.
+			document.allowPrint = !cipher.IsFlag(EmDocCipherFlg.PrintNotPermitted);
 			return decryptedFile;
 		}
 
@@ -195,7 +258,8 @@
 		public void Dispose()
 		{
 			// Each member is nulled after disposal so repeated calls, as Open makes on every call,
-			// do not dispose anything twice.
+			// do not dispose anything twice. The DocumentState is left alone, so the header values
+			// of a closed document can still be read until the next Open.
 			if (binaryReader != null)
 			{
 				binaryReader.Dispose();
@@ -258,12 +322,13 @@
 		/// </summary>
 		public int ActivePage
 		{
-			get { return activePage; }
+			// Every Open starts again at page 0.
+			get { return document.activePage; }
 			set
 			{
 				// The value is stored even when out of range; the reader is then not told, because
 				// GetPageInfo returns null.
-				activePage = value;
+				document.activePage = value;
 				PageInfo pageInfo = GetPageInfo(value);
 				if (binaryReader != null && pageInfo != null)
 				{
@@ -317,32 +382,32 @@
 
 		public string Author
 		{
-			get { return author; }
+			get { return document.author; }
 		}
 
 		public string Keywords
 		{
-			get { return keywords; }
+			get { return document.keywords; }
 		}
 
 		public string Application
 		{
-			get { return application; }
+			get { return document.application; }
 		}
 
 		public DateTime CreationTime
 		{
-			get { return creationTime; }
+			get { return document.creationTime; }
 		}
 
 		public bool Compress
 		{
-			get { return compress; }
+			get { return document.compress; }
 		}
 
 		public bool AllowPrint
 		{
-			get { return allowPrint; }
+			get { return document.allowPrint; }
 		}
 
 		public bool NullBlank
@@ -423,7 +488,7 @@
 			if (binaryReader == null)
 			{
 				// For an encrypted XML document this is the decrypted work file, not the original.
-				return documentFile;
+				return document.documentFile;
 			}
 			// Written into the work file, so it is removed when the document is disposed.
 			string tempFile = workFile.GetTemporaryFileName();
@@ -431,9 +496,9 @@
 			// Only name, author, keywords and creation time are copied; other writer settings keep
 			// their BinaryFileWriter defaults.
 			binaryWriter.DocumentName = DocumentName;
-			binaryWriter.Author = author;
-			binaryWriter.Keywords = keywords;
-			binaryWriter.CreationTime = creationTime;
+			binaryWriter.Author = document.author;
+			binaryWriter.Keywords = document.keywords;
+			binaryWriter.CreationTime = document.creationTime;
 			Save(tempFile, binaryWriter);
 			return tempFile;
 		}
